The signing code looks up the same reflected properties more than once. The chained class's Id property is fetched and checked, then fetched again by name with null-conditionals just to read its value. The Signature property lookup is also written out separately in signing and in signature removal. Each name should be resolved in one place, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Today `Assinar(X509Certificate2)` resolves `propriedadeTagID` with `chainClass.GetType().GetProperty("Id")` and throws if it is null. Further down, it builds `tagRefId` by calling `chainClass.GetType().GetProperty("Id")` a second time, guarded with `?.` as if the property might be missing. That second lookup repeats work already done, and the `?.` suggests a case that the earlier throw has already ruled out. The lookup `GetType().GetProperty("Signature")` is written once in `Assinar` and again in `RemoverAssinatura`. That is two copies of a string-keyed reflection call, and a rename would have to change both.

I want the Id value read through the `propriedadeTagID` that was already validated. I also want the Signature lookup behind one small private helper that both methods call. I thought about a stricter helper that throws when Signature is missing. It cannot be shared, though. `Assinar` throws its own `ApplicationException` with a specific message, while `RemoverAssinatura` deliberately tolerates a missing property through `prop_Signature?.SetValue`. So the helper only returns the `PropertyInfo` and does no checking, and each caller keeps its own handling of null. I also thought about hoisting the literal names into constants. For "Signature" the helper already serves that purpose, and "Id" appears only once after this change, so a constant would add nothing.

The `tagRefId` expression becomes `propriedadeTagID.GetValue(chainClass)?.ToString() ?? string.Empty`. With a chained class whose Id is "NFe123", both the old and the new expression yield "NFe123", which becomes "#NFe123" as the reference URI. With an Id of null, both yield an empty string and the URI stays empty, so the existing comment about whole-document references remains accurate. If the chained class has no Id property, the method still throws the same `ApplicationException` before either expression is reached, so dropping the first `?.` cannot cause a new null dereference. `chainClass` is the same object both times, so its runtime type, and therefore the property, is identical.

The helper calls `GetType().GetProperty("Signature")` exactly as both call sites do now. The binding flags are unchanged, and the helper raises the same `AmbiguousMatchException` in the same situations, should a derived type ever hide the property. `RemoverAssinatura` still calls `base.RemoverAssinatura()` first, then clears Signature if the property exists, and returns `this`. Subclasses such as `TEvento` and the test's `DocumentoSemDependente` only inherit from this class, and the helper is private, so nothing they compile against changes. I use the fully qualified `System.Reflection.PropertyInfo` rather than adding an import, matching how the file already spells out the X509 type.

A test should pin the URI built for a chained Id, for example by signing a document whose dependent Id is "ABC" and checking that the reference URI is "#ABC". A second test should confirm that `RemoverAssinatura` leaves Signature null after a successful signing. The existing test type without a dependent class should still hit the "precisa ter uma classe dependente" exception unchanged.

@@ -38,7 +38,7 @@
 
             IXmlClass chainClass = ChainClassCollection.FirstOrDefault();
             var   propriedadeTagID = chainClass.GetType().GetProperty("Id");
-            var prop_Signature    = GetType().GetProperty("Signature");
+            var prop_Signature    = ObterPropriedadeSignature();
 
             if (propriedadeTagID == null)
                 throw new ApplicationException("Classe do tipo SignableXmlClass não contém propriedade ID em sua classe dependente. A mesma não poderá ser assinada.");
@@ -66,7 +66,8 @@
  
             // An Id of "ABC" gives "#ABC"; a null Id leaves an empty URI, which in XML-DSig refers
             // to the whole document.
-            var tagRefId =  chainClass.GetType().GetProperty("Id")?.GetValue(chainClass)?.ToString() ?? string.Empty;
+            // propriedadeTagID was already checked above, so only the value itself may be null.
+            var tagRefId =  propriedadeTagID.GetValue(chainClass)?.ToString() ?? string.Empty;
 
 
             if (!string.IsNullOrWhiteSpace(tagRefId))
@@ -140,12 +141,19 @@
         {
             base.RemoverAssinatura();
 
-            var prop_Signature = GetType().GetProperty("Signature");
+            var prop_Signature = ObterPropriedadeSignature();
             // Without a Signature property, the only effect is the chain clearing done by the
             // base.
             prop_Signature?.SetValue(this,null);
 
             return this;
         }
+
+        // Single place where the Signature property is resolved by name; callers decide
+        // themselves how to handle a missing property.
+        private System.Reflection.PropertyInfo ObterPropriedadeSignature()
+        {
+            return GetType().GetProperty("Signature");
+        }
     }
 }
